The demo quotation workbook shows its amounts badly. The currency format on the unit price and total columns puts a space only before the last three digits, so seven-digit amounts come out as "1200 000 Ft" instead of being grouped in threes. Column widths are also fitted before the formula results exist, so the total column can open too narrow for its values and show hash marks. Amounts in the quotation should be grouped properly, keep the "Ft" suffix and fit their columns, because the demo is the first thing people see.

The quotation sheet puts items in rows 2 to 6, fills column D with per-row product formulas and writes a grand total formula into D8. It then applies the number format "# ##0 Ft" to C2:D8 and autofits the used range. Only after that does it enable sheet calculations and read CalculatedValue for D2 to D8. Two separate display faults come from these few lines, and both are about how the amounts look when the workbook is opened.

The first fault is the format code itself. In a spreadsheet number format a space is a literal character, not a grouping instruction. The digit placeholders to the right of the space take the last three digits and every remaining digit goes into the leftmost placeholder. For D2, which is 25 × 48000 = 1 200 000, the present format displays "1200 000 Ft". The total in D8 is 1 200 000 + 650 000 + 540 000 + 420 000 + 880 000 = 3 690 000 and displays as "3690 000 Ft". Six-digit amounts such as 650 000 happen to look right, which is probably why this went unnoticed. The unquoted "Ft" is also fragile, because letters in a format code are safest when quoted as literal text.

The grouping code in a format is the comma. It is stored in the file independently of locale and shown with the reader's own thousands separator, which is a space for a Hungarian reader. So "#,##0 \"Ft\"" gives "1 200 000 Ft" and "3 690 000 Ft" there, and "1,200,000 Ft" for an English reader. I prefer this to hard-coding a non-breaking space or another literal, because any literal has the same single-position problem. Repeating literals such as "# ### ###" would break again for larger numbers.

The second fault is ordering. AutofitColumns runs while the formula cells in column D have no calculated value, because calculations are enabled only afterwards. Column D's width is then probably driven by the header "Összesen" alone. That is narrower than "3 690 000 Ft", and a spreadsheet shows hash marks for numbers that do not fit their column. Columns A to C are not affected, because they hold plain text and numbers that exist at fit time.

The fix for the ordering is to enable calculations, force the values with the existing CalculatedValue loop and fit the columns only then. With calculations enabled, the library's width measurement probably uses the calculated, formatted values, so D becomes wide enough for its largest entry. I am keeping the CalculatedValue loop as it is, since it evaluates the formulas before the workbook is saved. Moving the autofit below it is the smallest change that fixes the order. I am not disabling sheet calculations afterwards, because nothing here needs it and it would be an unrelated change.

An alternative is to set column widths by hand instead of autofitting. That would decouple the widths from the data and break as soon as the items or prices change, so fitting after calculation is the better choice. Another alternative is to write the product values as plain numbers rather than formulas. That would remove the whole calculation question, but the demo deliberately carries formulas, probably because the rest of the program inspects them.

The existing comment about the format covering C2:D8, including the empty row 7 and the total in D8, stays true, since the range is unchanged. I am adding a short explanation of why the comma and the quoted suffix are used, so nobody "corrects" it back to a space. I am also adding a note at the new autofit position saying why it comes after the calculation loop. The comment about enabling calculations before reading CalculatedValue stays accurate.

As for edge cases, the empty cells C7, D7 and C8 in the formatted range show nothing under either format, so nothing changes there. Row 1 is outside the range, so the bold headers are untouched. The PDF generator is unaffected. Callers get the same path back and the same cell values and formulas. The only stored difference is the NumberFormat string on C2:D8 and the column widths, which a caller comparing format strings would notice.

A test built on this sample should pin down that the number format on D8 is "#,##0 \"Ft\"". It should also check that the displayed text of D8 groups all three digit groups under a culture with a grouping separator, for example no run of four digits before a separator. A width check is also worthwhile: after generation, column D should be at least as wide as needed for the formatted total, or simply wider than it would be for the header alone. The test helper passes a path straight through to this method, so such a test can reopen the saved file and read these properties.

Under the current lines, a reader opens the file and sees "1200 000 Ft" in D2 and possibly "#######" in D8. Under the new lines, the same reader sees "1 200 000 Ft" and "3 690 000 Ft" in a column wide enough to hold them. The underlying numbers and formulas are identical in both cases.

@@ -40,12 +40,17 @@
         ws.Range[8, 1].CellStyle.Font.Bold = true;
         ws.Range[8, 4].Formula = "=SUM(D2:D6)";
         // The currency format covers C2:D8, which includes the empty row 7 and the total in D8.
-        ws.Range["C2:D8"].NumberFormat = "# ##0 Ft";
-        ws.UsedRange.AutofitColumns();
+        // A space in a format code is a literal character, not a thousands separator, so "# ##0"
+        // would only split off the last three digits (1200 000). The comma is the grouping code and
+        // is shown with the reader's own separator; the suffix is quoted so it stays literal text.
+        ws.Range["C2:D8"].NumberFormat = "#,##0 \"Ft\"";
 
         // Sheet calculations must be enabled before CalculatedValue can be read below.
         ws.EnableSheetCalculations();
         for (int r = 2; r <= 8; r++) _ = ws.Range[r, 4].CalculatedValue; // képletértékek kiszámítása mentés előtt
+        // Columns are fitted only now, once the formulas in column D have values to measure;
+        // fitted earlier, D can end up too narrow for the amounts and show as hash marks.
+        ws.UsedRange.AutofitColumns();
         using var fs = File.Create(path);
         wb.SaveAs(fs);
         return path;
